The gauges jump. Every frame each visible bar and its number are set straight to the current point, so a sudden gain or a reset reads as a flicker and players cannot follow how much changed. We want an optional glide: bars and numbers move to the new point at a rate set in the Inspector, separately for gains and losses, and able to keep running while the game is paused. Without those settings everything behaves as it does today. A gauge that reappears must show the current point at once, and scripts must be able to make one tag or all gauges catch up immediately.

In the present loop each visible entry reads its point from GetCurrentPoint and assigns it directly to slider.value, and the same number, cast to int, goes into valueText. Nothing remembers what was on screen a frame earlier. Whatever step the accumulator makes between two frames is therefore the step the player sees. If points arrive in small amounts that looks fine, but a large gain or a drop to zero is a single-frame cut, and the eye has no motion to follow.

The missing piece is a per-entry memory of the shown value, plus a rate at which it moves toward the real one. I put the shown value on TagGaugeUI, next to visible, because each entry travels on its own. The rates belong on the component: a set of gauges on one screen should normally move alike, and one pair of numbers is easier to tune than a pair per entry.

A tempting shortcut is to use slider.value itself as the memory and move it toward the point. I reject that. The comment beside the assignment already says the Slider clamps to its own range, and a Slider set to whole numbers also rounds, so a small step per frame could be rounded away and the bar would never move. The slider is also optional, as the null check shows, and an entry with only a number text would have nothing to remember with. A plain float on the entry avoids all of this.

For the motion I choose Mathf.MoveTowards over an exponential Lerp. A Lerp slows down as it approaches and may hover just under the target, and that matters here because the text truncates: a gauge heading for 60 would sit on "59" for a noticeable while. MoveTowards takes a step in points, never overshoots, and returns the target itself once it is within one step. The resting bar and number are then exactly what the direct assignment gives today. A rate in points per second is also something a designer can reason about on a gauge that runs from 0 to 100.

Gains and losses get separate rates, riseSpeed and fallSpeed. A gauge that climbs gently but empties at once is a common wish, and so is the reverse. Zero or less means immediate for that direction, and both default to zero. The guard on the value is needed and not just a convention: MoveTowards with a negative step moves away from the target, and a script can assign a negative number even though the Inspector field is limited by a Min attribute.

Take a gauge showing 20 when the point becomes 60. Under the present lines the very next Update sets the slider to 60 and the text to "60". With riseSpeed at 50 and a frame of 0.02 seconds the step is 1 point, so the first frame shows 21 and "21", and the gauge arrives at 60 after about 0.8 seconds. With riseSpeed left at 0, that first frame gives 60 and "60", the same as now.

The falling side works alike. Suppose the gauge rests at 60, fallSpeed is 100 and the point goes to 57.9. A frame of 0.02 seconds allows 2 points, so the first frame shows 58 and "58", and the second lands on 57.9 and "57". Today the first frame already reads "57". The number deliberately follows the bar and not the raw point, since a text that disagrees with the bar beside it would look like a fault.

The first value needs care. If the memory simply started at 0, a gauge whose point is 80 when the scene opens would climb from empty, although nothing has just been gained. So each entry also carries hasShownPoint, which starts false, and while it is false the next Update takes the point as it is. Entries added to gaugeUIs from code get the same treatment, because a new TagGaugeUI starts with the flag unset.

The same flag covers hiding. The comment above the visible check promises that a hidden entry keeps its last shown value and refreshes on the first frame after it is shown again. With gliding and no further care that promise would break: an entry hidden at 10 and shown at 70 would crawl up through stale numbers. Clearing the flag in the branch that skips hidden entries keeps the promise, and doing it there instead of in each visibility method means it follows the visible field however that is set. A disabled component is the related case, since Update does not run at all then, so OnEnable clears the flag for every entry.

Calling code needs a way to say that a change is not worth animating, such as the start of a new round. I add SnapGauge for one tag and SnapAllGauges for the whole list, in the spirit of the ShowGauge and HideGauge shortcuts. They only clear the flag and let the next Update do the writing, so there remains one place that touches the slider and the text. If several entries share a tag, SnapGauge applies to all of them, because each one glides by itself. An unknown tag logs a warning only when enableDebugLog is on.

Time needs a choice too. Time.deltaTime is zero while timeScale is zero, so a gauge caught mid-glide by a pause would stand still short of its value. That is right for a gauge that is part of the action and wrong for one on a pause or result screen. The direct assignment has no such dependence on time, so I offer useUnscaledTime, off by default, which matters only when one of the rates is above zero.

The two new members of TagGaugeUI are runtime state, so I mark them NonSerialized. They then stay out of scenes and prefabs and out of the Inspector, and a saved flag can never make a gauge start from a stale number. Existing scenes should load with the three new settings at their defaults. The test code that builds Head and Hand entries with object initializers sets none of the new members, so it still compiles and gets the immediate values it gets now.

The debug line inside the loop goes on printing the point from the accumulator and not the gliding value, since someone reading that log probably wants the source figure. The file comment at the top says the result is written into the slider and the text, which is no longer the full story once a rate is set, so it gets a sentence about gliding. I also add a context menu item that snaps all gauges, which helps when tuning the rates in play mode.

Tests should first pin the default: with both rates at 0, a changed point appears in slider and text after one Update. Then, with a positive riseSpeed, one frame should leave the value strictly between old and new, and enough frames should land exactly on the point. A positive riseSpeed with fallSpeed at 0 should still drop at once. Further cases are hide, change, show, where the first frame must give the current point, and both snap methods in the middle of a glide, where SnapGauge on "Head" must leave "Hand" gliding. How the test scene advances frame time still has to be checked before exact intermediate values are asserted.

@@ -1,9 +1,11 @@
 /*
  * Shows per-tag points from a MultiTagOverlapPointAccumulator. Each Update calls GetCurrentPoint
  * for every visible TagGaugeUI entry and writes the result into that entry's slider and optional
- * number text. Visibility can be switched per tag or for all entries at once, turning the slider,
- * label and value text GameObjects on or off together. The stored state makes Update skip hidden
- * entries. Context menu items log all values, or show and hide every gauge, from the editor.
+ * number text. With a rise or fall speed set, the shown value glides toward the point instead of
+ * jumping; SnapGauge and SnapAllGauges make it catch up at once. Visibility can be switched per
+ * tag or for all entries at once, turning the slider, label and value text GameObjects on or off
+ * together. The stored state makes Update skip hidden entries. Context menu items log all values,
+ * or show, hide and snap every gauge, from the editor.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +33,17 @@
         /// methods.
         /// </summary>
         [HideInInspector] public bool visible = true; // 表示状態の管理用（Inspector非表示）
+
+        /// <summary>
+        /// Value the gauge shows right now. It trails the accumulator while the gauge is gliding.
+        /// </summary>
+        [System.NonSerialized] public float shownPoint; // 現在表示中のポイント
+
+        /// <summary>
+        /// False until a value has been shown, and again after hiding or a snap request. While
+        /// false, the next Update jumps straight to the current point.
+        /// </summary>
+        [System.NonSerialized] public bool hasShownPoint; // falseなら次の更新で即反映
     }
 
     [Header("ポイント取得元（必ず設定）")]
@@ -39,9 +52,26 @@
     [Header("UIセット（部位/タグごとに1つずつ登録）")]
     public List<TagGaugeUI> gaugeUIs = new();
 
+    [Header("増加時の追従速度（ポイント/秒、0で即反映）")]
+    [Min(0f)]
+    public float riseSpeed = 0f;
+
+    [Header("減少時の追従速度（ポイント/秒、0で即反映）")]
+    [Min(0f)]
+    public float fallSpeed = 0f;
+
+    [Header("ポーズ中（timeScale=0）も追従を続ける")]
+    public bool useUnscaledTime = false;
+
     [Header("デバッグログ")]
     public bool enableDebugLog = false;
 
+    void OnEnable()
+    {
+        // Points may have changed while Update was not running, so do not glide from old values.
+        SnapAllGauges();
+    }
+
     void Update()
     {
         if (pointAccumulator == null)
@@ -51,21 +81,27 @@
         {
             // Hidden entries keep their last shown value, then refresh on the first frame after
             // they are shown again.
-            if (!ui.visible) continue; // 非表示なら更新しない
+            if (!ui.visible)
+            {
+                // 非表示なら更新しない（再表示時は現在値を即反映）
+                ui.hasShownPoint = false;
+                continue;
+            }
 
             float point = pointAccumulator.GetCurrentPoint(ui.tagName);
+            float shown = AdvanceShownPoint(ui, point);
 
             // The Slider clamps the value to its own min and max, so its range should match the
             // 0–100 scale the header expects.
             if (ui.slider != null)
             {
-                ui.slider.value = point;
+                ui.slider.value = shown;
             }
 
             if (ui.valueText != null)
             {
                 // The cast truncates, so 57.9 is shown as "57".
-                ui.valueText.text = ((int)point).ToString();
+                ui.valueText.text = ((int)shown).ToString();
             }
 
             if (enableDebugLog)
@@ -110,6 +146,57 @@
     public void ShowGauge(string tag) => SetGaugeVisible(tag, true);
     public void HideGauge(string tag) => SetGaugeVisible(tag, false);
 
+    /// <summary>
+    /// 指定したタグのゲージを、次の更新で現在のポイントへ即座に合わせる
+    /// </summary>
+    public void SnapGauge(string tag)
+    {
+        bool found = false;
+        // Every entry with the tag is snapped, because each one glides on its own.
+        foreach (var ui in gaugeUIs)
+        {
+            if (ui.tagName == tag)
+            {
+                ui.hasShownPoint = false;
+                found = true;
+            }
+        }
+
+        if (!found && enableDebugLog)
+            Debug.LogWarning($"[GaugeUI] 即反映の対象タグ '{tag}' が見つかりませんでした。");
+    }
+
+    /// <summary>
+    /// 全ゲージを、次の更新で現在のポイントへ即座に合わせる
+    /// </summary>
+    public void SnapAllGauges()
+    {
+        foreach (var ui in gaugeUIs)
+        {
+            ui.hasShownPoint = false;
+        }
+    }
+
+    // Moves the entry's shown value one frame closer to point and returns it.
+    private float AdvanceShownPoint(TagGaugeUI ui, float point)
+    {
+        float speed = point > ui.shownPoint ? riseSpeed : fallSpeed;
+
+        if (!ui.hasShownPoint || speed <= 0f)
+        {
+            ui.shownPoint = point;
+            ui.hasShownPoint = true;
+        }
+        else
+        {
+            // MoveTowards never overshoots and ends exactly on point.
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            ui.shownPoint = Mathf.MoveTowards(ui.shownPoint, point, speed * deltaTime);
+        }
+
+        return ui.shownPoint;
+    }
+
     public void SetAllGaugesVisible(bool visible)
     {
         foreach (var ui in gaugeUIs)
@@ -150,4 +237,7 @@
 
     [ContextMenu("Debug/Hide All Gauges")]
     private void ContextHideAll() => SetAllGaugesVisible(false);
+
+    [ContextMenu("Debug/Snap All Gauges")]
+    private void ContextSnapAll() => SnapAllGauges();
 }
